The chart's menu registration states its group and menu item separately for the update call and for the menu context, and WriteLog spells its prefix in both branches. A later change could leave the copies disagreeing. State each value once, with the same menu entry and log output as today.

The registration names PredefineMenu.WidgetMenuGroup twice and MenuGroupItems.PresetCandleChart three times: in the arguments to UpdateMenuItem, then in WidgetType, Group and MenuGroupItemIndex of the context. The cast to int is repeated as well. Nothing ties these together, so someone who moves the chart to another item could change the argument and miss a property. That would still compile, and the call would address one item while its context describes another. WriteLog has a smaller form of the same problem: the "[CandlestickChart]" prefix is written once for Fatal and once for Info, although only the level should differ.

I want locals for the group, the item and its integer index, right beside the call that uses them. Class-level constants would also work, but these values matter only to this one registration, so a wider scope gains nothing. I leave the "CandlestickChart" texts in WindowTitle and ControlName alone. They happen to match the log prefix, but a window title, a control name and a log tag can each change for its own reasons, and sharing one constant would couple them.

In WriteLog I build the text first and let the branch choose only the level. With "load failed" and true, the present code passes "[CandlestickChart]load failed" to Fatal; with "ready" and the default false, it passes "[CandlestickChart]ready" to Info. The new lines give exactly the same calls. A null message still yields just the prefix, and a call before CommonLogs is set still fails on the null reference. The signature stays, so the chart view and its view model, which both log through this method, need no change.

A test should pin down that the group and index passed to UpdateMenuItem equal Group and MenuGroupItemIndex in the context, that WidgetType is still PresetCandleChart, and that each value of bIsException reaches only its own log level with the prefix appearing once.

@@ -73,13 +73,17 @@
             // Sets the menu entry that opens the chart. Height is 480 + 9 = 489. RegionType ties
             // the entry to CandlestickChartView, and SingleInstance = false lets several chart
             // windows be open at once.
-            widgetMenuManager.UpdateMenuItem(PredefineMenu.WidgetMenuGroup, (int)MenuGroupItems.PresetCandleChart, new MenuContext()
+            // The call and the context take the same group and item from these locals.
+            var menuGroup = PredefineMenu.WidgetMenuGroup;
+            var menuItem = MenuGroupItems.PresetCandleChart;
+            int menuItemIndex = (int)menuItem;
+            widgetMenuManager.UpdateMenuItem(menuGroup, menuItemIndex, new MenuContext()
             {
                 WindowTitle = "CandlestickChart",
-                WidgetType = MenuGroupItems.PresetCandleChart,
-                Group = PredefineMenu.WidgetMenuGroup,
+                WidgetType = menuItem,
+                Group = menuGroup,
                 RegionName = "ContentRegionCandlestickChart",
-                MenuGroupItemIndex = (int)MenuGroupItems.PresetCandleChart,
+                MenuGroupItemIndex = menuItemIndex,
                 ControlName = "CandlestickChart",
                 Width = 762.0,
                 Height = 480 + 9.0,
@@ -107,10 +111,11 @@
         /// </summary>
         public static void WriteLog(string strMsg, bool bIsException = false)
         {
+            string strLog = "[CandlestickChart]" + strMsg;
             if (bIsException)
-                CommonLogs.Fatal("[CandlestickChart]" + strMsg);
+                CommonLogs.Fatal(strLog);
             else
-                CommonLogs.Info("[CandlestickChart]" + strMsg);
+                CommonLogs.Info(strLog);
 
         }
     }
